The find window for maintenance settings only matches find text against the chosen text columns. Typing a time such as 09:30 therefore does not bring up the settings whose hours cover it, and staff have to read down the start and end columns.

A time (9:30) or a period (09:00~12:00) typed into the find box should also find settings open then, including those that run past midnight. F6 should search for the current time, and the find box should carry a hint about this. Other text, and text handed over by the opening caller, must search as before.

The find box feeds a single path. RefreshSheet looks at txtFind.Text, and if it is not empty and SelCount() is above zero, it puts whatever GetSQL builds for the chosen find columns inside " AND (...)". Nothing there treats the text as anything but words to match. The time columns are probably not among those find columns, and even if they were, matching the characters of "09:30" would only find a setting that starts or ends at exactly that minute.

Take a setting with start_time '09:00' and end_time '18:00', and the find text "09:30". Under the present lines the extra condition is only the text match, so the setting appears only if its own text happens to contain "09:30". If no find column is chosen, find1 stays empty and the text narrows nothing. Neither result answers the question of which settings are open at half past nine.

What I want is for RefreshSheet to recognise a time and join a second condition to the text match with OR. Using OR matters: a setting whose remarks mention "09:30" is found today and has to stay found. The time condition only widens the result whenever a find column is chosen. The one case where it narrows is when no column is chosen, because then the time becomes the only criterion, which is clearly what someone typing a time expects.

For recognition I use DateTime.TryParseExact with "H:mm" and the invariant culture. That accepts both "9:30" and "09:30", and refuses "25:00", "930" and "09:30 check". Splitting on '~' gives either one part or two, and a third part means it is not a time. Anything refused simply goes through the text match, so an ordinary word never reaches the new condition, and its find1 string comes out exactly as it does now.

The parsed value is written back as "HH:mm", and that padded form is what goes into the condition. This is needed for correctness, because the comparison is between strings: '9:30' sorts after '18:00', while '09:30' sorts before it. It depends on the two columns holding padded text in the same form. I believe they do, but the save window is where that should be confirmed.

A setting is treated as open from its start up to, but not including, its end. With one setting at 09:00 to 12:00 and another at 12:00 to 18:00, the find text "12:00" should bring up the second and not both. For a single moment the condition is therefore start_time <= '12:00' and '12:00' < end_time.

For a period the question becomes whether the two spans overlap, and the start comparison turns strict. "09:00~12:00" must not bring up a setting that begins at 12:00, since the two only touch. So GetTimeSql uses "<=" when both ends of the search are equal and "<" otherwise. A period typed as "09:00~09:00" falls under the equal case and behaves like the single moment, which seems the only sensible reading.

Settings that run past midnight need their own branch, because their start is later than their end. For 22:00 to 06:00 and the find text "23:00", requiring both comparisons fails: '22:00' <= '23:00' holds, but '23:00' < '06:00' does not. In that branch either comparison is enough, so "23:00" and "05:00" both match, while "12:00" fails both and stays out.

The same branch takes care of an end time left at '00:00', which I take to be how an unset time is probably stored. A setting of '09:00' to '00:00' has a start later than its end, so it counts as open from nine until the end of the day. When both times are '00:00', neither the smaller-than nor the greater-than branch applies, and the setting is left out of time searches. That is right, since it has no hours to match against.

The typed period can cross midnight as well. For "22:00~02:00" a setting within one day overlaps if it starts before 02:00 or ends after 22:00, and a setting that itself crosses midnight always overlaps, as both contain the turn of the day. I considered refusing such periods and letting them go to the text match, but then "22:00~00:00", a natural way to say late evening, would silently find nothing useful. The extra format string costs little.

The first query is the one place where I hold back. Its text comes from m_parms.FindText, so the caller supplied it, and the helper may pick a row automatically when the result is narrow enough. Widening that query could change what a caller gets back. FixSettingTable opens this window through Params with an empty text, so it is unaffected either way, but leaving the first query alone is the safer rule. The consequence is that a handed-over "09:30" is read as text at first and as a time once the user searches again, which I accept and state in a comment.

An alternative would be to filter the loaded rows in the grid. I decided against it because the window has a search limit: rows cut off by that limit would never be seen by a filter on the grid. Registering the time columns with the find setup would also fall short, because matching one column at a time cannot express being between two of them. Putting the condition in the WHERE part, with the alias "a" already used there, avoids both problems.

F6 goes into the same switch as the other keys and follows their habit of acting only when no modifier is held. It writes the current time into txtFind and clicks btnQuery, so the user sees what was searched and can change it. Since nobody would guess any of this, txtFind gets a tooltip with one example of each form and the key. Should the markup already set a tooltip on that box, this one replaces it, so that is worth a look, as is any other use of F6 there.

A test should pin the condition against a few stored rows: 09:00 to 18:00, 22:00 to 06:00, 09:00 to 00:00, and both times at 00:00. Searching "09:30", "9:30", "18:00", "23:00", "09:00~12:00" and "22:00~02:00" covers both branches, the excluded end and the padding. A plain word should still give the same " AND (...)" string as before, and a first query with "09:30" should contain no time comparison. It also remains to be checked that the helper, which probably receives the raw find text too, does not filter on it a second time.

@@ -3,12 +3,15 @@
  * through the IFindWindow result methods. Most of the work is passed on to a FindWindowHelper
  * built with this window, the grid, the table object, a FindSetupWindow and the SQL alias "a". The
  * FindSetupWindow holds the columns the find text is matched against, and RefreshSheet turns its
- * selection into an extra WHERE part. After the first render the helper's FormShownCommon decides
+ * selection into an extra WHERE part. Find text that is a time ("09:30") or a period
+ * ("09:00~12:00") also matches the settings open at that time, and F6 searches for the current
+ * time. After the first render the helper's FormShownCommon decides
  * whether the window closes, selects at once, opens the add dialog or waits for the user. Add and
  * edit open FixSettingSaveWindow and then refresh only the saved row by its code.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -103,6 +106,8 @@
             m_FindSetupWindow.Owner = this;
 
             txtFind.Text = m_parms.FindText;
+            txtFind.ToolTip = "시각(예: 09:30)이나 시간대(예: 09:00~12:00)를 입력하면 해당 시간에 운영되는 자료도 함께 검색합니다."
+                + Environment.NewLine + "F6: 현재 시각으로 검색";
         }
 
         private void InitSpread()
@@ -198,6 +203,15 @@
                 case Key.F5:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
+                        btnQuery.PerformClick();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F6:
+                    // Puts the current time in the find box, so the user sees what was searched.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        txtFind.Text = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
                         btnQuery.PerformClick();
                         e.Handled = true;
                     }
@@ -321,13 +335,28 @@
         {
             var find1 = string.Empty;
 
-            // The extra filter is added only when there is find text and at least one find column
-            // is chosen; it is wrapped as " AND (...)" for appending to the helper's WHERE.
+            // The extra filter is added only when there is find text and either a find column is
+            // chosen or the text is a time; it is wrapped as " AND (...)" for appending to the
+            // helper's WHERE.
             if (txtFind.Text != string.Empty)
             {
                 if (m_FindSetupWindow.SelCount() > 0)
                 {
-                    find1 += string.Format(" AND ({0})", m_FindSetupWindow.GetSQL(txtFind.Text, false, false));
+                    find1 = m_FindSetupWindow.GetSQL(txtFind.Text, false, false);
+                }
+
+                // The first query uses the text handed over by the caller, which is matched as
+                // plain text only, so a time never widens the result the caller asked for.
+                string timeFrom, timeTo;
+                if (_isFirstQuery == false && TryParseFindTime(txtFind.Text, out timeFrom, out timeTo))
+                {
+                    var timeSql = GetTimeSql(timeFrom, timeTo);
+                    find1 = find1 == string.Empty ? timeSql : string.Format("({0}) OR ({1})", find1, timeSql);
+                }
+
+                if (find1 != string.Empty)
+                {
+                    find1 = string.Format(" AND ({0})", find1);
                 }
             }
 
@@ -344,6 +373,52 @@
                 );
         }
 
+        // 검색어를 시각 또는 시간대로 해석하기
+        private static bool TryParseFindTime(string _text, out string _from, out string _to)
+        {
+            _from = string.Empty;
+            _to = string.Empty;
+
+            // A single time gives one part, which then serves as both ends.
+            var parts = _text.Split('~');
+            if (parts.Length > 2) return false;
+
+            DateTime time1, time2;
+            if (DateTime.TryParseExact(parts[0].Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time1) == false
+                || DateTime.TryParseExact(parts[parts.Length - 1].Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time2) == false)
+            {
+                return false;
+            }
+
+            // The columns are compared as text, so the hour must always have two digits.
+            _from = time1.ToString("HH:mm", CultureInfo.InvariantCulture);
+            _to = time2.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // 해당 시간에 운영되는 자료의 조건식 만들기
+        private static string GetTimeSql(string _from, string _to)
+        {
+            var order = string.CompareOrdinal(_from, _to);
+
+            // The end time itself is not part of the open hours. A single time may equal the start
+            // time, but a period that only touches the start does not overlap.
+            var startSql = string.Format("a.start_time {0} '{1}'", order == 0 ? "<=" : "<", _to);
+            var endSql = string.Format("'{0}' < a.end_time", _from);
+
+            // A start later than the end means open past midnight (or until midnight for '00:00').
+            // Rows with equal times, such as both '00:00', have no hours and never match.
+            if (order > 0)
+            {
+                // The searched period crosses midnight too, so it meets every such row.
+                return string.Format("(a.start_time < a.end_time AND ({0} OR {1}))"
+                    + " OR (a.start_time > a.end_time)", startSql, endSql);
+            }
+
+            return string.Format("(a.start_time < a.end_time AND {0} AND {1})"
+                + " OR (a.start_time > a.end_time AND ({0} OR {1}))", startSql, endSql);
+        }
+
         // 특정 행 변경하기
         private void RefreshSheetRow(string _code, SaveMode _savemode)
         {
